The Drop the Ball tests only launch the ball by aiming to the right of it. Nothing checks that aiming to the left sends the ball left at the same speed and along the aimed line, so a mirrored-aim bug would go unnoticed. Add that case.

Today aiming is exercised in one place only. After the one-second wait, the first test points at (1, 2), holds the press for three frames and releases. It then checks that the arrow has turned, that the speed is 10 to one decimal place, and that x is positive while y is negative. Its comment gives the geometry: from the ball at (0, 4), the point (1, 2) gives the direction (1, -2). That covers one side of the ball. A sign slip in how the aim angle or launch direction is worked out for points left of the ball, such as an absolute value or a clamp to one side, would still pass, because only the right-hand case is ever fired.

I want a separate test that aims at (-1, 2). The direction is then (-1, -2). Normalised and scaled to speed 10, that is about (-4.47, -8.94). The right-hand case would give about (4.47, -8.94). So the new case should check three things: the magnitude is 10, x and y are both negative, and y is twice x to one decimal place. The last check is new. It pins the launch to the aimed line itself, not just to the right quadrant.

I could slot the left aim into the first test, but that test goes on to hits, scoring and the bottom row, and a second launch would change its ball state. A fresh Start keeps the new case independent. The point, press and three-frame hold is a sequence the new test repeats from the first one, so I put it in a small helper next to Hit and Bottom. I leave the existing test's lines as they are, so none of its checks change.

The new test must still wait the one second after StartGame, since a press before then leaves the ball at rest. It also asserts that the arrow has rotated before release, and that after release the trail shows and the arrow hides, matching what the first test expects of a launch.

@@ -63,6 +63,13 @@
 	static int Lives(UpMovingBalls b) => int.Parse(b.transform.GetChild(0).GetComponent<Text>().text);
 	static void Hit(UpMovingBalls b) => Host.Contact(Build.Coll(m.ball), Build.Coll(b));
 	static void Bottom() => Host.Contact(Build.Coll(m.ball), Build.Coll("Bottom"));
+	/// <summary>
+	/// Points at target and holds the press for three frames; the caller releases to launch.
+	/// </summary>
+	static void Aim(Vector3 target)
+	{
+		Host.PointAt(target); Host.Press(); Host.Frame(3);
+	}
 
 	[Fact]
 	public void AimFireBurstABlockAndBringANewRow()
@@ -148,4 +155,22 @@
 		m.StartGame();
 		Assert.Equal(1, Build.Count("Eclipse_Reklame"));
 	}
+
+	[Fact]
+	public void AimLeftLaunchesTheBallLeft()
+	{
+		Start();
+		m.StartGame();
+		Host.Seconds(1);
+		Aim(new Vector3(-1, 2, 0));
+		Assert.NotEqual(0, m.arrow.eulerAngles.z);
+		Host.Release(); Host.Frame();
+		Vector2 v = m.ball.velocity;
+		// From the ball at (0, 4), pointing at (-1, 2) gives the direction (-1, -2), so both parts
+		// are negative and y is twice x.
+		Assert.Equal(10, v.magnitude, 1);
+		Assert.True(v.x < 0 && v.y < 0);
+		Assert.Equal(2 * v.x, v.y, 1);
+		Assert.True(m.trailGO.activeSelf && !m.arrow.gameObject.activeSelf);
+	}
 }
